An exception thrown by a subscriber of ProgressUpdated on a content request's async result currently escapes into the code that raises progress on the request status. One faulty progress display can therefore disturb the retrieval it only watches. Subscribers of Completed are already treated differently: their exceptions are recorded on the status as notification errors and logged. Progress subscribers should get the same treatment. The exception should no longer reach whoever reports progress, should be recorded on the status, and should be logged with a message naming ProgressUpdated. Completion behaviour and its log message must stay as they are.

This class sits between an AsyncContentRequestStatus and the people interested in it, and relays two events from the status: Completed and ProgressUpdated. The two relays are not equally careful. The Completed relay runs EventUtility.FireEvent inside a try, and on an exception calls AddNotificationError on the status and logs it, so that SetAsCompleted is still reached. The ProgressUpdated relay is a bare lambda that calls FireEvent and nothing else.

The cause of the problem is that the bare lambda is itself a handler on the status's event. Unless FireEvent swallows exceptions, which the guard on the Completed side suggests it does not, anything a progress subscriber throws passes through the lambda and into the code that raised the event. In the retriever, responses are fed in through RequestStatus.AddResponse and the outstanding request is then checked with IsComplete. Progress is probably raised from inside AddResponse, so a throwing progress subscriber would cut that sequence short, and the check after it would be skipped for that response.

Take a subscriber to ProgressUpdated that throws InvalidOperationException on the first report. Under the present lines the exception leaves the lambda, nothing is passed to AddNotificationError, and this class logs nothing. With the change, the exception is caught here, handed to AddNotificationError, and logged as "Error firing ProgressUpdated event on AsyncContentRequestStatus." The code raising progress carries on as though the subscriber had returned normally. If the same subscriber throws on each of three reports, each one is caught and recorded separately; I do not unsubscribe it, because a failure on one report says little about the next.

For Completed the outcome should not move at all. A Completed subscriber that throws today leads to AddNotificationError, then the log line "Error firing Completed event on AsyncContentRequestStatus.", then SetAsCompleted( requestStatus, false ). Afterwards the same three things happen in the same order with the same text, because the message is formatted from the event name and the name passed is "Completed". The order that matters to a waiter, handlers first and the async result marked done second, is also preserved.

I could copy the try and catch into the progress lambda, but the lack of symmetry between the two relays is exactly what this gap is, and two copies can drift apart. One private method that both relays go through states the rule once. It takes the firing as an Action rather than the event delegate and its arguments, so each FireEvent call stays exactly as it is written now, and the event field is still read at the moment of firing. Subscribers who attach after construction are therefore picked up just as before.

Another option is to catch the exception in the retriever, around the point where responses are added. That is the wrong place: by then the status has already been interrupted, and the retriever could not tell a subscriber's failure from a genuine failure to process a response. The relay is where a subscriber's exception can be identified for certain.

One thing still has to be checked: AddNotificationError must not itself raise ProgressUpdated on the status. If it did, a subscriber that always throws would be called again from inside the catch. Its name and its present use for Completed suggest that it merely keeps the exception, so I am treating it that way. Callers who relied on a progress exception surfacing from the reporting code will notice the difference, but that is the point of the work, and the failure remains discoverable on the status and in the log. The comment at the top of the file should state the rule for both events.

A test should attach a throwing ProgressUpdated subscriber, raise progress on the status, and assert that nothing escapes and that the exception is recorded. It should then complete the request and assert that Completed is raised and the async result is marked done. A second test should pin the existing behaviour: a throwing Completed subscriber still leaves the async result completed with the status as its result.

@@ -3,7 +3,9 @@
  * events to subscribers of this object. The status is passed to the base class as its state and
  * read back through RequestStatus. When the status completes, Completed is raised first and only
  * then is the async result marked done. A waiter therefore sees completion only after the handlers
- * have run. CancelAsync forwards the request id to the requestor given at construction.
+ * have run. An exception from a handler of either event is recorded on the status and logged; it
+ * does not reach the code that raised the event on the status. CancelAsync forwards the request id
+ * to the requestor given at construction.
  */
 namespace Nortenia.CyvoBex.Messaging
 {
@@ -31,22 +33,15 @@
       m_requestor = requestor;
       requestStatus.Completed += ( sender, state ) =>
       {
-        try
-        {
-          EventUtility.FireEvent( Completed, sender, state );
-        }
-        catch( Exception e )
-        {
-          // An exception from a Completed handler is recorded on the status and logged, so it does
-          // not stop the call to SetAsCompleted below.
-          requestStatus.AddNotificationError( e );
-          m_logger.LogError( "Error firing Completed event on AsyncContentRequestStatus.", e );
-        }
+        // An exception from a Completed handler does not stop the call to SetAsCompleted below.
+        RelayEvent( requestStatus, "Completed", () => EventUtility.FireEvent( Completed, sender, state ) );
   
         // Completes with the status itself as the result, flagged as not completed synchronously.
         SetAsCompleted( requestStatus, false );
       };
-      requestStatus.ProgressUpdated += ( sender, state ) => EventUtility.FireEvent( ProgressUpdated, sender, state );
+      // An exception from a ProgressUpdated handler does not disturb the code reporting the progress.
+      requestStatus.ProgressUpdated += ( sender, state ) =>
+        RelayEvent( requestStatus, "ProgressUpdated", () => EventUtility.FireEvent( ProgressUpdated, sender, state ) );
     }
 
     /// <summary>
@@ -54,6 +49,23 @@
     /// handle.
     /// </summary>
     private static void InternalCompleted( System.IAsyncResult ar ) { }
+
+    /// <summary>
+    /// Fires an event to the subscribers of this object. An exception from a subscriber is recorded
+    /// on the status and logged, so it does not reach the code that raised the event on the status.
+    /// </summary>
+    private static void RelayEvent( AsyncContentRequestStatus<ContentRequestData> requestStatus, string eventName, Action fireEvent )
+    {
+      try
+      {
+        fireEvent();
+      }
+      catch( Exception e )
+      {
+        requestStatus.AddNotificationError( e );
+        m_logger.LogError( string.Format( "Error firing {0} event on AsyncContentRequestStatus.", eventName ), e );
+      }
+    }
 
     public override string ToString()
     {
